The code that fills in a routine for a gym spot repeats its table lookups for every field it copies. The sit and sleep routines are worst, since each field carries its own copy of the index offset, and one wrong copy would silently mix two table entries. Make each routine pick its table entry in one place, with callers getting exactly the same values as today.

Each branch of the switch copies fields from one serialized table entry into param, but none of them ever names that entry. The walk branch writes m_Walks[i] six times, the sit branch writes m_SitParams[i - m_Walks.Length] five times, and the sleep branch writes m_Sleeps[i - m_SitParams.Length - m_Walks.Length] three times. The results are correct today. The weakness is that the rule for mapping an entry point to a table entry is spread over every assignment, so a change to that rule has to be made identically on each line. A missed one would still compile, and could combine the point of one seat with the times of another.

I want each branch to look up its entry once, hold it in a local, and read the fields from there. The offset arithmetic then stands directly under the comment that explains it, and the assignments only say which field goes where. I include the walk branch even though its index is just i, because its loop reads the table again in both the condition and the body, and three branches of the same shape are easier to compare. I considered helper methods that take the index and return the entry, but each lookup would have a single caller, so a local is enough. I also leave the case labels hard-coded: deriving the routine kind from the table lengths would change what happens for other table sizes, and that is a different decision.

Taking the sizes from the comments, one walk entry and six sit entries, index 3 currently computes 3 - 1 = 2 five times and reads m_SitParams[2] each time. With the local it computes 2 once and reads all five fields from that same entry. Index 7 currently computes 7 - 6 - 1 = 0 three times and reads m_Sleeps[0]. Afterwards it does so once. The values that land in param are the same in both cases.

The entry types are classes, so the locals are references and nothing in the tables is copied or altered. A table that is too short still throws an index error at the first lookup of its branch, before any field of that routine is set. The walk branch still builds a fresh array and mirrors each path point on its own, so an empty path still gives an empty array. The sit and sleep locals share the scope of the switch, which is fine because their names differ, and the walk local stays inside the braces that branch already has.

The jungle gym character state casts what it receives to RoutineParam and passes useMask back to Finish, so that type has to stay as it is, and it does. A test should give every table entry distinct values and check that indices 0, 1, 6 and 7 each fill all their fields from the single expected entry, with points mirrored and times untouched. Checking both ends of the sit range matters most, because that is where a slip in the offset would show.

@@ -168,16 +168,17 @@
             switch (i) {
             case 0:
                 {
-                    Vector3[] pathes = new Vector3[m_Walks[i].pathes.Length];
-                    for (int j = 0; j < m_Walks[i].pathes.Length; ++j) {
+                    WalkParams walk = m_Walks[i];
+                    Vector3[] pathes = new Vector3[walk.pathes.Length];
+                    for (int j = 0; j < walk.pathes.Length; ++j) {
                         // Each path point is mirrored on its own so that the walk follows the
                         // turned layout.
-                        pathes[j] = RevisionTurn(m_Walks[i].pathes[j]);
+                        pathes[j] = RevisionTurn(walk.pathes[j]);
                     }
                     param.walkPathes = pathes;
-                    param.walkActionIndex = m_Walks[i].actionIndex;
-                    param.minWalkActionTime = m_Walks[i].minTime;
-                    param.maxWalkActionTime = m_Walks[i].maxTime;
+                    param.walkActionIndex = walk.actionIndex;
+                    param.minWalkActionTime = walk.minTime;
+                    param.maxWalkActionTime = walk.maxTime;
                     param.animeType = CharaAnime.Walk;
                 }
                 break;
@@ -189,19 +190,21 @@
             case 6:
                 // The sit table is offset by the walk count; with one walk entry, index 1 reads
                 // m_SitParams[0] and index 6 reads m_SitParams[5].
-                param.sitPoint = RevisionTurn(m_SitParams[i - m_Walks.Length].point);
-                param.sitRotatePoint = RevisionTurn(m_SitParams[i - m_Walks.Length].rotatePoint);
-                param.sitLandPoint = RevisionTurn(m_SitParams[i - m_Walks.Length].landPoint);
-                param.minSitTime = m_SitParams[i - m_Walks.Length].minTime;
-                param.maxSitTime = m_SitParams[i - m_Walks.Length].maxTime;
+                SitParams sit = m_SitParams[i - m_Walks.Length];
+                param.sitPoint = RevisionTurn(sit.point);
+                param.sitRotatePoint = RevisionTurn(sit.rotatePoint);
+                param.sitLandPoint = RevisionTurn(sit.landPoint);
+                param.minSitTime = sit.minTime;
+                param.maxSitTime = sit.maxTime;
                 param.animeType = CharaAnime.Sit;
                 break;
             case 7:
                 // With one walk and six sit entries, index 7 resolves to m_Sleeps[0]. Indices from
                 // 8 up match no case, keep only entryPoint, and are still reserved below.
-                param.sleepPoint = RevisionTurn(m_Sleeps[i - m_SitParams.Length - m_Walks.Length].point);
-                param.minSleepTime = m_Sleeps[i - m_SitParams.Length - m_Walks.Length].minTime;
-                param.maxSleepTime = m_Sleeps[i - m_SitParams.Length - m_Walks.Length].maxTime;
+                SleepParams sleep = m_Sleeps[i - m_SitParams.Length - m_Walks.Length];
+                param.sleepPoint = RevisionTurn(sleep.point);
+                param.minSleepTime = sleep.minTime;
+                param.maxSleepTime = sleep.maxTime;
                 param.animeType = CharaAnime.Sleeping;
                 break;
             }
